Each result screen (clear, failed, endless clear) builds its pair of bottom buttons by hand, repeating the same offsets and the same "send to the screen itself" wiring three times. Moving or restyling the result buttons means touching every copy, and the copies can easily drift apart.

Today the clear, failed and endless clear screens each make two calls to Build.Button. The first call puts the left button at (-150, -300) and the second puts the right one at (150, -300), and both pass the screen's own gameObject as target and parent. Only the two message names differ from screen to screen: ClickSteseleButton and ClickRetryButton for clear and failed, ClickTitleButton and ClickNextButton for endless. The layout of the result buttons therefore lives in six call lines. A change to the offsets, or to where the messages go, has to be made three times.

I want one small static helper in the partial class that takes the screen object and the left and right message names. It builds both buttons with the shared offsets and the screen as both target and parent. This follows the pattern the file already uses for its repeated pieces, such as Lamps, Numbers and ScreenButton. I leave the pause menu alone. Its buttons are stacked at x 0 at several heights, spread along y 0, or placed at (200, -100), so they share no layout with the result screens and folding them in would only add parameters.

Behaviour must not change at all. Tap picks the first active button with a given name, so the order in which children are created matters. The helper keeps the left button first and the right button second, and each screen still gets its buttons at the same point in the build as now. Take the failed screen as an example. Now, and after the change, it gets ClickSteseleButton at (-150, -300) and then ClickRetryButton at (150, -300), both children of ResultFailed that send to ResultFailed. The endless screen still gets ClickTitleButton at (-150, -300) and then ClickNextButton at (150, -300). The comment saying each screen's buttons send messages to their own screen object stays true.

A test should build the match and check two things under each of ResultClear, ResultFailed and ResultEndlessClear. The two buttons must exist with the expected names, positions and message targets, in child order. A tap on ClickRetryButton while only the failed screen is active must still reach that screen.

@@ -487,13 +487,11 @@
 		clear.mStarMoveAnchor = new GameObject[0];
 		// These button names also appear on the other result screen and in the pause menu. Tap
 		// picks the first active one, so only the screen that shows can be reached.
-		Build.Button("ClickSteseleButton", clear.gameObject, clear.gameObject, -150f, -300f);
-		Build.Button("ClickRetryButton", clear.gameObject, clear.gameObject, 150f, -300f);
+		ResultButtons(clear.gameObject, "ClickSteseleButton", "ClickRetryButton");
 		ResultFailedManager failed = Build.Obj("ResultFailed", result, active: false).Add<ResultFailedManager>();
 		failed.mMoveObj = Build.Sprite("FailedText", failed.gameObject, 0f, 200f, "Lose");
 		failed.mMoveAnchor = Build.Obj("FailedMoveAnchor", failed.gameObject, 0f, 700f).transform;
-		Build.Button("ClickSteseleButton", failed.gameObject, failed.gameObject, -150f, -300f);
-		Build.Button("ClickRetryButton", failed.gameObject, failed.gameObject, 150f, -300f);
+		ResultButtons(failed.gameObject, "ClickSteseleButton", "ClickRetryButton");
 		// The endless mode's clear screen: nothing in the match leads to it.
 		ResultEndlessClearManager endless = Build.Obj("ResultEndlessClear", result, active: false).Add<ResultEndlessClearManager>();
 		// Built like the clear screen, but it shows a stage number and offers title and next
@@ -503,8 +501,7 @@
 		endless.mClearTextApperEffect = Particles("ClearTextApperEffect", endless.gameObject);
 		endless.mClearTextEffect = Particles("ClearTextEffect", endless.gameObject);
 		endless.mStageNum = new[] { Number("EndlessStageNum", endless.gameObject, 0f, 0f) };
-		Build.Button("ClickTitleButton", endless.gameObject, endless.gameObject, -150f, -300f);
-		Build.Button("ClickNextButton", endless.gameObject, endless.gameObject, 150f, -300f);
+		ResultButtons(endless.gameObject, "ClickTitleButton", "ClickNextButton");
 
 		// Boards for 1, 3 and 5 innings, written straight into the manager's fields through out
 		// parameters. Each board starts hidden inside an InningSet that is itself inactive.
@@ -607,6 +604,14 @@
 		// The collider is 300 by 300, three times the size of a Build.Button, for a thumb.
 		go.Add<BoxCollider>().size = new Vector3(300f, 300f, 1f);
 		return go;
+	}
+
+	// A result screen's two buttons, left then right at the bottom, each sending its message to
+	// the screen itself. The left one is built first, so tap meets them in that order.
+	static void ResultButtons(GameObject screen, string left, string right)
+	{
+		Build.Button(left, screen, screen, -150f, -300f);
+		Build.Button(right, screen, screen, 150f, -300f);
 	}
 
 	static Neon NeonLights(string name, GameObject parent, int count)
